The command loop breaks on ordinary sloppy typing. Two spaces after a command, or a tab instead of a space, make "drag" print the help text and make "click" look for a name with a leading space. "drag" also accepts a third number and silently ignores it. "wait Infinity" and "NaN" coordinates are taken as numbers and handed to the scene. Commands should split on any run of spaces or tabs. "drag" should take exactly two numbers. Only finite numbers should count, and every bad input should get the help text.

The loop trims the line and splits it once on a single space character, taking the first piece as the command and everything after it, untouched, as `rest`. Because the split character is exactly one space, any extra spaces stay at the front of `rest`. For "drag  10 20" with two spaces, `words` becomes "drag" and " 10 20". The drag case then splits `rest` on single spaces again and gets an empty first piece, so `Number("")` throws a FormatException and the user sees the help text instead of a drag. For "click  Start", `rest` is " Start", so the click looks for a name with a leading space and prints " Start can't be tapped now". A tab between words is not split at all: "drag\t10\t20" becomes a single unknown command and falls to the default help. None of this is what a person typing at a console expects.

I want the command word to end at the first space or tab, and `rest` to be what follows with surrounding blanks trimmed. I don't use `String.Split` with a count together with `RemoveEmptyEntries`, because how the remainder keeps its leading separators differs between runtimes. Finding the first blank with `IndexOfAny` and taking substrings is explicit and behaves the same everywhere. The tab and space set becomes a small static field so the drag case can use the same set when it splits the coordinates. With `RemoveEmptyEntries` there, runs of blanks between the numbers collapse.

The drag case currently indexes `xy[0]` and `xy[1]` and ignores anything past them, so "drag 1 2 3" drags to (1, 2) without complaint. I require exactly two coordinates and otherwise throw a FormatException. The existing catch already turns that into the help text, so error handling stays in one place rather than adding a new message. "drag 10" already ends in help through the IndexOutOfRangeException branch, and it still ends in help, now through the new FormatException.

`Number` uses `float.Parse` with the invariant culture, which happily returns NaN or Infinity for those words. "wait Infinity" would probably make `scene.Run` never return, and NaN coordinates would reach `scene.Drag`. I switch to `float.TryParse` with the same styles `float.Parse` uses by default, Float plus AllowThousands, so "1,000" and "2.5e1" are accepted exactly as today. A failed parse or a non-finite result throws a FormatException. `TryParse` also sidesteps the OverflowException that older runtimes raise for "1e40", which the catch does not cover and which would otherwise end the program. Keeping the finite check inside `Number` covers both drag and wait in one place. I am not adding a sign check to wait, because I can't tell here what the scene does with a negative duration.

There are a few visible differences to name. The echoed line is unchanged, "> " plus the trimmed line. An empty line still matches `case ""`. `type` now receives its text without leading blanks, while inner spacing is kept, so "type  hello  world" types "hello  world". "drag 1 2 3" now answers with help instead of a partial drag. "wait Infinity", "wait NaN" and "drag NaN 0" now answer with help.

A test should feed "drag  10 20", "drag\t10\t20" and "click   Start" and expect a drag to (10, 20) and a click on "Start". "drag 1 2 3", "drag 5", "wait Infinity" and "wait 1e40" should each print the help line and leave the loop running. "wait 0.5" and "drag 1,000 2" should behave as before.

@@ -9,6 +9,8 @@
 public static class Program
 {
     const string Help = "commands: drag X Y | click NAME | type TEXT | wait SECONDS | pause | resume | show";
+    // What separates a command from its arguments, and drag's two numbers from each other; runs of them count as one.
+    static readonly char[] Blanks = { ' ', '\t' };
 
     public static void Main()
     {
@@ -22,15 +24,18 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                string[] words = line.Trim().Split(new[] { ' ' }, 2);
-                string rest = words.Length > 1 ? words[1] : "";
-                Console.WriteLine("> " + line.Trim());
+                string trimmed = line.Trim();
+                int gap = trimmed.IndexOfAny(Blanks);
+                string command = gap < 0 ? trimmed : trimmed.Substring(0, gap);
+                string rest = gap < 0 ? "" : trimmed.Substring(gap + 1).Trim();
+                Console.WriteLine("> " + trimmed);
                 try
                 {
-                    switch (words[0])
+                    switch (command)
                     {
                         case "drag":
-                            string[] xy = rest.Split(' ');
+                            string[] xy = rest.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+                            if (xy.Length != 2) throw new FormatException("drag takes two numbers");
                             scene.Drag(Number(xy[0]), Number(xy[1]));
                             break;
                         case "click":
@@ -54,5 +59,14 @@
         }
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    // A number as the commands take it: invariant culture and finite, so "wait Infinity" or "drag NaN 0"
+    // are refused like any other bad number instead of reaching the scene.
+    static float Number(string s)
+    {
+        float value;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("not a finite number: " + s);
+        return value;
+    }
 }
